A numeric tag has eight alarms, but code that uses them can only reach each one through its own separately named enable flag and its own separately named alarm object. Anything that works on "whichever alarm was chosen" has to spell out all eight pairs itself and can easily match a flag with the wrong alarm.

Callers should be able to identify an alarm as a value. With that value they should be able to read or set its enable flag, fetch its alarm object, and list which alarms are enabled in a fixed order. An unknown choice must be rejected. Existing members and tag classes must keep working unchanged.

The interface describes eight alarms on a numeric tag: four limit levels plus deviation, freeze, watchdog and enumeration. Each one appears twice, once as a settable bool and once as an alarm object. The comment on the flags says openly that they are declared apart from the objects. The only link between IsLimitAlarmLoLoEnabled and LimitAlarmLoLo is that the names resemble each other. Nothing in the type system says that the two belong together.

That is fine for code that knows at compile time which alarm it wants. It is awkward for code that receives the choice at run time, such as an editor page with a selected alarm or a loop over all of them. Such code needs an eight-way branch for the flag and another for the object, and a slip between Hi and HiHi compiles without complaint because the flags are all bool and the limit levels all share ILimitAlarm.

The program already shows signs of this per-alarm style. The alarm engine passes LimitAlarmHiHi to a status routine together with AlarmFields.HiHi, and the tags editor has a routine specifically for the Hi level. I leave those as they are, but they suggest that a single place holding the pairing is worth having, and the natural home for it is next to the interface that declares both halves.

So I want a small enumeration, NumericAlarmKind, with one name per alarm, and a static class of extension methods on ITagNumeric that translate a kind into the matching property. IsAlarmEnabled reads a flag, SetAlarmEnabled writes one, GetAlarm returns the object, and GetEnabledAlarmKinds lists the kinds whose flag is on.

The obvious alternative is to put these operations on the interface itself. I decide against it because every implementer would then have to supply them. TagNumeric is an abstract class spread over several partial files, and there may be other implementers, so a new interface member means changes elsewhere for logic that is identical everywhere. Default interface bodies would avoid that, but they depend on a language and runtime level that I would have to check first. Extension methods need neither, and calling them reads the same as calling a member.

Another option is to mark each property with an attribute naming its alarm and find the pair by reflection. The members already carry display attributes, so it would fit the look of the file. It would also move errors from compile time to run time and make reading a bool much slower. A plain switch is longer but can be checked by eye, and if a property is ever renamed the compiler points at the exact case.

I also avoid reordering the declarations so that each flag sits beside its object. That would look tidier but would not help a caller holding a run-time choice. The display attributes also suggest that viewers probably inspect these members, so declaration order could conceivably matter to them. Leaving the properties where they stand removes the question.

For the order of the kinds I use LoLo, Lo, Hi, HiHi, then Deviation, Freeze, WatchDog and Enumeration. The first four follow the order in which the comment describes the PropArrayNames blocks, and the last four follow the order in the file's header. The resemblance to slots carries a trap, since LoLo has the value 0 while its block starts at 12 and its enable slot is 13. I therefore say in the comments that the values are not slot numbers, so that nobody indexes a property array with them.

The return type of GetAlarm needs some thought. The limit levels share one type and the other four each have their own, so the common type has to be IAlarm, which is also what InitOptional and UpdatePropertiesAlarm accept. I write the conversion as an explicit cast. The alarm interfaces probably all derive from IAlarm, in which case the cast costs nothing. If one of them did not, a failed cast is clearer than a silent null. A property that returns null still gives null, since casting null succeeds.

SetAlarmEnabled deliberately does nothing beyond assigning the property. The existing comment leaves keeping a flag in step with its alarm to the implementation, and that stays the rule. Whatever a setter does when it is assigned directly, it does in the same way when reached by kind. Calling UpdateAlarmActive or InitOptional from the helper as well would risk repeating work or changing its order.

Take a tag where only the Hi and freeze alarms are on. Under the present lines a caller finds that out by reading all eight flags by name. Under the new lines GetEnabledAlarmKinds returns a list of two entries, Hi and then Freeze. IsAlarmEnabled gives true for Hi and false for HiHi, and GetAlarm with Freeze gives the same object as the FreezeAlarm property. After SetAlarmEnabled with Hi and false, a second call returns only Freeze, provided the setter stores what it is given.

The list is built completely before it is returned. A lazy sequence would read later flags while the caller is already acting on earlier ones, so a loop that switches alarms off could see its own changes if one setter affects another flag. A finished list avoids that, and with at most eight entries its cost is negligible. A tag with nothing enabled gives an empty list, never null.

An enumeration variable can hold any integer, so a cast such as (NumericAlarmKind)8 is possible. Treating it as disabled, or ignoring a write, would hide a mistake. All three switches therefore end in an ArgumentOutOfRangeException that carries the offending value, built in one private helper so that the text is the same. The enumerating loop runs from LoLo to Enumeration and never reaches that branch. Any further kind has to fall within that range, and the comment on the enumeration says so.

A test should use a simple ITagNumeric stand-in with eight independent flags and eight distinct alarm objects. For each kind it should switch on that kind alone and check that exactly the matching named property becomes true and that the list contains only that kind. It should check that GetAlarm returns the same reference as the named property, which catches any crossing of Hi and HiHi. It should also check the order with everything enabled, the empty case, and that 8 and -1 are rejected by all three lookups.

@@ -4,15 +4,35 @@
  * watchdog and enumeration, each with its own settable enable flag. MIN_VALUE and MAX_VALUE expose
  * ScriptVar values alongside the ITagProperty MinValue and MaxValue and are hidden from all three
  * displays. InitOptional, UpdatePropertiesAlarm and UpdateAlarmActive repeat ITagBool's
- * signatures.
+ * signatures. NumericAlarmKind names the eight alarms, and TagNumericAlarmExtensions uses that name
+ * to reach the matching enable flag or alarm object.
  */
 using ConfigSuite.AttributeHelper;
 using Kernel.Alarm;
 using Kernel.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Kernel.Tag
 {
+    /// <summary>
+    /// Names the eight alarms of a numeric tag, so that one of them can be chosen at run time. The
+    /// values only give an order and are not PropArrayNames slots. GetEnabledAlarmKinds walks from
+    /// LoLo to Enumeration, so a further kind has to be placed between those two.
+    /// </summary>
+    public enum NumericAlarmKind
+    {
+        LoLo,
+        Lo,
+        Hi,
+        HiHi,
+        Deviation,
+        Freeze,
+        WatchDog,
+        Enumeration
+    }
+
     public interface ITagNumeric:ITag
     {
         #region NumericalConfiguration
@@ -58,7 +78,8 @@
         /// The enable flags are plain get/set bools declared apart from the alarm objects, which
         /// start at LimitAlarmLoLo. Keeping a flag in step with its alarm is left to the
         /// implementation. PropArrayNames has a matching slot for each, for example LoLo_IsEnabled
-        /// = 13.
+        /// = 13. IsAlarmEnabled and SetAlarmEnabled in TagNumericAlarmExtensions reach the same
+        /// flags by NumericAlarmKind.
         /// </summary>
         [ShowOnTagViewer(true)]
         [ShowOnMultiTagViewer(false)]
@@ -152,6 +173,7 @@
         /// <summary>
         /// The four limit levels share ILimitAlarm and differ only by property. In PropArrayNames
         /// they take consecutive 11-slot blocks in LoLo, Lo, Hi, HiHi order, starting at 12.
+        /// NumericAlarmKind lists the levels in the same order, but its values are not slot numbers.
         /// </summary>
         [ShowOnTagViewer(true)]
         [ShowOnMultiTagViewer(false)]
@@ -172,7 +194,7 @@
         ILimitAlarm LimitAlarmHiHi { get; }
         /// <summary>
         /// Deviation, watchdog, freeze and enumeration each use their own alarm type instead of
-        /// ILimitAlarm.
+        /// ILimitAlarm. GetAlarm in TagNumericAlarmExtensions returns any of the eight as IAlarm.
         /// </summary>
         [ShowOnTagViewer(true)]
         [ShowOnMultiTagViewer(false)]
@@ -214,5 +236,92 @@
         void InitOptional(IAlarm alarm);
         void UpdatePropertiesAlarm(IAlarm alarm);
         void UpdateAlarmActive();
+    }
+
+    /// <summary>
+    /// Pairs each NumericAlarmKind with its enable flag and its alarm object on ITagNumeric. These
+    /// are extension methods, so classes implementing ITagNumeric have nothing more to supply.
+    /// </summary>
+    public static class TagNumericAlarmExtensions
+    {
+        /// <summary>
+        /// Reads the enable flag that belongs to the given alarm.
+        /// </summary>
+        public static bool IsAlarmEnabled(this ITagNumeric tag, NumericAlarmKind kind)
+        {
+            switch (kind)
+            {
+                case NumericAlarmKind.LoLo: return tag.IsLimitAlarmLoLoEnabled;
+                case NumericAlarmKind.Lo: return tag.IsLimitAlarmLoEnabled;
+                case NumericAlarmKind.Hi: return tag.IsLimitAlarmHiEnabled;
+                case NumericAlarmKind.HiHi: return tag.IsLimitAlarmHiHiEnabled;
+                case NumericAlarmKind.Deviation: return tag.IsDeviationAlarmEnabled;
+                case NumericAlarmKind.Freeze: return tag.IsFreezeAlarmEnabled;
+                case NumericAlarmKind.WatchDog: return tag.IsWatchDogAlarmEnabled;
+                case NumericAlarmKind.Enumeration: return tag.IsEnumerationAlarmEnabled;
+                default: throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the enable flag that belongs to the given alarm and does nothing else. Keeping
+        /// the alarm object in step is still up to the property setter.
+        /// </summary>
+        public static void SetAlarmEnabled(this ITagNumeric tag, NumericAlarmKind kind, bool enabled)
+        {
+            switch (kind)
+            {
+                case NumericAlarmKind.LoLo: tag.IsLimitAlarmLoLoEnabled = enabled; break;
+                case NumericAlarmKind.Lo: tag.IsLimitAlarmLoEnabled = enabled; break;
+                case NumericAlarmKind.Hi: tag.IsLimitAlarmHiEnabled = enabled; break;
+                case NumericAlarmKind.HiHi: tag.IsLimitAlarmHiHiEnabled = enabled; break;
+                case NumericAlarmKind.Deviation: tag.IsDeviationAlarmEnabled = enabled; break;
+                case NumericAlarmKind.Freeze: tag.IsFreezeAlarmEnabled = enabled; break;
+                case NumericAlarmKind.WatchDog: tag.IsWatchDogAlarmEnabled = enabled; break;
+                case NumericAlarmKind.Enumeration: tag.IsEnumerationAlarmEnabled = enabled; break;
+                default: throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarm object of the given kind, or null when the tag's property is null.
+        /// </summary>
+        public static IAlarm GetAlarm(this ITagNumeric tag, NumericAlarmKind kind)
+        {
+            switch (kind)
+            {
+                case NumericAlarmKind.LoLo: return (IAlarm)tag.LimitAlarmLoLo;
+                case NumericAlarmKind.Lo: return (IAlarm)tag.LimitAlarmLo;
+                case NumericAlarmKind.Hi: return (IAlarm)tag.LimitAlarmHi;
+                case NumericAlarmKind.HiHi: return (IAlarm)tag.LimitAlarmHiHi;
+                case NumericAlarmKind.Deviation: return (IAlarm)tag.DeviationAlarm;
+                case NumericAlarmKind.Freeze: return (IAlarm)tag.FreezeAlarm;
+                case NumericAlarmKind.WatchDog: return (IAlarm)tag.WatchDogAlarm;
+                case NumericAlarmKind.Enumeration: return (IAlarm)tag.EnumerationAlarm;
+                default: throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Lists the enabled alarms in NumericAlarmKind order. The list is complete before it is
+        /// returned, so a caller may change flags while looping over it.
+        /// </summary>
+        public static IList<NumericAlarmKind> GetEnabledAlarmKinds(this ITagNumeric tag)
+        {
+            List<NumericAlarmKind> enabledKinds = new List<NumericAlarmKind>();
+            for (NumericAlarmKind kind = NumericAlarmKind.LoLo; kind <= NumericAlarmKind.Enumeration; kind++)
+            {
+                if (tag.IsAlarmEnabled(kind))
+                {
+                    enabledKinds.Add(kind);
+                }
+            }
+            return enabledKinds;
+        }
+
+        private static ArgumentOutOfRangeException UnknownKind(NumericAlarmKind kind)
+        {
+            return new ArgumentOutOfRangeException("kind", kind, "Unknown numeric alarm kind.");
+        }
     } 
 }
